The follower chart shows three months side by side, each with a bar and a caption, but it only draws them. On a small screen it is hard to tell which caption goes with which bar, or to keep an eye on one month, because all three carry the same weight.

Let the user single out a month by tapping its bar or its caption. That month should stay as it is while the other two fade back. Tapping another month moves the emphasis, and tapping the same one again returns the chart to normal. Until the first tap the chart must look as it does today.

The chart today is purely a display. Each month has a bar whose Percent is bound to a number and a label bound to a ready-made caption, and once the binding chain ends with Month3BarLabel nothing more is set up. No tap handling sits next to those bindings, so a bar and its caption are related only by their position on the screen. What is missing is a way for the user to pick out one pair, and this view is the natural owner of that, because it already knows which bar and which label share a month number.

The choice is a visual aid and nothing more, so I keep it in the view as a private month number, with zero meaning that no month is picked. Putting it on IStrategyProviderFollowersChartViewModel would make a shared contract carry something that changes neither the figures nor the captions. I also leave StrategyProviderFollowersChartBarView alone: it takes a percentage, and the emphasis has to cover a TextView as well. Alpha exists on every Android view, so the same assignment works for both without choosing new colours for either.

A tap on either half of a pair should count, since a bar for a low month may be a very small target while its caption stays readable. Each month therefore gets one handler attached to both its bar and its label. CreateBindings is the right moment to attach them, as the widgets must already exist there for the bindings to be made. I don't want to rely on that method running only once, though. If a handler were attached twice, one tap would toggle twice and appear to do nothing. Detaching the same named handler before attaching it avoids that, and it is the reason I use named methods instead of lambdas, which could not be detached again.

Take a first tap on month 2. Under the present lines nothing in this view reacts, and all three pairs keep their look. With the new lines the stored month goes from 0 to 2, so the bars and labels of months 1 and 3 get an alpha of 0.4 and those of month 2 get 1. If the next tap lands on the caption of month 3, the stored month becomes 3, month 3 returns to 1 and months 1 and 2 sit at 0.4. Tapping month 3 once more sets the stored month back to 0, no month counts as dimmed, and all six views are at 1.

Before any tap no alpha is written at all, so the chart starts out exactly as the layout defines it. Clearing the emphasis writes 1, which assumes that the layout gives these views no transparency of their own; that is probably so but should be checked. New percentages or captions arriving later do not touch the stored month, so the emphasis stays on the same position in the chart.

One side effect is worth knowing. A view with a click handler consumes the tap, so a tap on a bar or caption no longer passes through to a clickable parent. StrategyProviderFollowersCardView looks this chart up by its id, and whether that card or anything around it reacts to taps still has to be checked. The rest of the chart's area gets no handler. The card's lookup itself is unaffected, because everything I add is private and the type keeps its name and constructors.

A test should pin down the sequence above: no alpha change before the first tap, a tap on a bar and a tap on its caption giving the same result, the emphasis moving between months, and a repeated tap restoring all six views. It should also run the binding setup twice and confirm that a single tap still highlights.

@@ -3,7 +3,10 @@
  * to a numeric value, and a text label bound to a preformatted caption, both on an
  * IStrategyProviderFollowersChartViewModel. The view receives that model as its data context from
  * the followers card. It has no Localize override, since every visible text comes from the model.
+ * Tapping a month highlights it by dimming the others; that choice stays in the view and never
+ * reaches the model.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -19,6 +22,12 @@
     [Register("mirinex.StrategyProviderFollowersChartView")]
     public class StrategyProviderFollowersChartView : BindableView<StrategyProviderFollowersChartView, IStrategyProviderFollowersChartViewModel>
     {
+        private const int NoMonth = 0;
+        private const float DimmedAlpha = 0.4f;
+
+        // Number of the highlighted month, or NoMonth while all three look the same.
+        private int _highlightedMonth = NoMonth;
+
         protected override int LayoutId => Resource.Layout.strategyproviderfollowerschartview;
 
         public StrategyProviderFollowersChartView(Context context) : base(context)
@@ -46,6 +55,10 @@
 
                 .BindProperty(Month3Bar, view => view.Percent, vm => vm.Month3Percent)
                 .BindText(Month3BarLabel, vm => vm.Month3FormattedLabel);
+
+            AttachMonthClick(Month1Bar, Month1BarLabel, OnMonth1Click);
+            AttachMonthClick(Month2Bar, Month2BarLabel, OnMonth2Click);
+            AttachMonthClick(Month3Bar, Month3BarLabel, OnMonth3Click);
         }
 
         #region Widgets
@@ -62,5 +75,34 @@
         private Android.Widget.TextView Month3BarLabel => FindViewById<Android.Widget.TextView>(Resource.Id.strategyProviderDetailsFollowersChartMonth3Label);
 
         #endregion
+
+        private static void AttachMonthClick(Android.Views.View bar, Android.Views.View label, EventHandler onClick)
+        {
+            // Detached first, because a handler attached twice would undo its own toggle.
+            bar.Click -= onClick;
+            bar.Click += onClick;
+            label.Click -= onClick;
+            label.Click += onClick;
+        }
+
+        private void OnMonth1Click(object sender, EventArgs e) => ToggleHighlight(1);
+        private void OnMonth2Click(object sender, EventArgs e) => ToggleHighlight(2);
+        private void OnMonth3Click(object sender, EventArgs e) => ToggleHighlight(3);
+
+        private void ToggleHighlight(int month)
+        {
+            _highlightedMonth = _highlightedMonth == month ? NoMonth : month;
+
+            ApplyHighlight(1, Month1Bar, Month1BarLabel);
+            ApplyHighlight(2, Month2Bar, Month2BarLabel);
+            ApplyHighlight(3, Month3Bar, Month3BarLabel);
+        }
+
+        private void ApplyHighlight(int month, Android.Views.View bar, Android.Views.View label)
+        {
+            var isDimmed = _highlightedMonth != NoMonth && _highlightedMonth != month;
+            bar.Alpha = isDimmed ? DimmedAlpha : 1f;
+            label.Alpha = isDimmed ? DimmedAlpha : 1f;
+        }
     }
 }
